The shared code that forwards an SDK's login parameters to the game server understands one shape only: a `send_to_game_server_params` entry, holding JSON encoded as a string, with keys running from `key_0`. An SDK that names the entry differently, or numbers its keys differently, forces its component to reimplement all of `AppendToNetOs`. One that supplies a real nested object makes the call throw. Let an SDK component say where its parameters are and how their keys are spelled, and accept the nested form as well. Components that customise nothing must send exactly what they send today.

`AppendToNetOs` is the one place where login parameters supplied by an SDK reach the outgoing stream, and its knowledge of their layout is fixed in literals. The entry name `send_to_game_server_params` appears in the containment check and again in the lookup, and the key spelling is assembled inside the loop as `"key_" + i.ToString()`. The method is virtual, but overriding it is all or nothing: a subclass whose SDK differs only in a name has to copy the parsing and the loop along with it.

The second limit is the type of the entry. The present line casts the entry straight to string and hands the result to `JsonMapper.ToObject`. LitJson's string conversion throws an `InvalidCastException` when the `JsonData` holds anything else, so a login result that nests the parameters as an ordinary object fails right there. That is an awkward restriction, because the nested object is already exactly what the second parse is meant to produce.

I want the variable parts to be small overridable members and the loop to stay shared. The entry name becomes a protected virtual property, `LoginParamsEntryName`, and the key spelling becomes a protected virtual method, `GetLoginParamKey`, which takes the loop index. A method suits the keys better than a plain prefix, because an SDK may number from one or put the number somewhere other than the end, and a prefix covers neither. Settable public fields would also work, but the class already lets subclasses adapt it through virtual members with fixed defaults, so I follow that.

For the entry type I add a helper, `ReadLoginParams`. It returns the entry itself when its type is `JsonType.Object` and otherwise does the same cast and parse as now. It needs no override point, since both forms can be told apart from the data. I keep the cast for every other type on purpose: an array or a number under that name is still a malformed login result and should fail as it does now, not be quietly ignored.

Take a login result whose `send_to_game_server_params` entry is the string `{"key_0":7}`. Today it is cast, parsed, and `key_0` is found with the value 7; under the new lines the type is string, so the same cast and parse run and the same key is looked up. If the entry is instead a nested object with `key_0` set to 7, the cast throws today. With the helper the object is returned as it stands, and the loop finds `key_0` with 7.

Now take parameters keyed `key_1` and `key_2`. The key count is 2, so the loop tries indexes 0 and 1, looks for `key_0` and `key_1`, and never reaches `key_2`. With `GetLoginParamKey` overridden to return `"key_" + (index + 1)`, the same two passes ask for `key_1` and `key_2` and find both. The index still runs from zero up to the key count, so an override has to map that range onto its own names; I state this in the method's comment because it is the one rule an implementer could miss.

The order in which values are written matters to the server, so I leave the loop bounds and the containment check on each key alone. `SdkManagerNew` calls `AppendToNetOs` on its component without arguments, and that signature does not change. The comments that present the entry name, its string encoding and the `key_0` numbering as the only possibility have to be reworded, since they now describe defaults.

A test should pin down the defaults first: a string entry with `key_0` and `key_1` yields the same values in the same order as before. Then it should cover the nested form giving the same result as its string twin, a subclass with a different entry name, and a subclass numbering from one. It is also worth checking that an array entry still throws. Existing subclasses probably declare nothing under the new names, but that is worth a quick search.

@@ -28,7 +28,8 @@
     /// </summary>
     protected bool mHasSdk = false;
     /// <summary>
-    /// Login result from the SDK; AppendToNetOs reads its send_to_game_server_params entry.
+    /// Login result from the SDK; AppendToNetOs reads the entry named by LoginParamsEntryName,
+    /// which is send_to_game_server_params unless a subclass overrides it.
     /// </summary>
     public JsonData LoginMsgJsonData;
     protected string mIdfa = string.Empty;
@@ -165,6 +166,36 @@
     }
 
 
+    /// <summary>
+    /// Name of the LoginMsgJsonData entry that holds the parameters for the game server.
+    /// Override it when the login result of an SDK keeps them under another name.
+    /// </summary>
+    protected virtual string LoginParamsEntryName { get { return "send_to_game_server_params"; } }
+
+    /// <summary>
+    /// Key of the login parameter at the given position. The index runs from 0 up to, but not
+    /// including, the number of keys, so an override must map that range onto its own key names.
+    /// </summary>
+    protected virtual string GetLoginParamKey( int index )
+    {
+        return "key_" + index.ToString();
+    }
+
+    /// <summary>
+    /// Returns the login parameters as a JSON object. The entry may be a nested object or a
+    /// string that encodes one.
+    /// </summary>
+    protected JsonData ReadLoginParams( JsonData entry_json )
+    {
+        if (entry_json.GetJsonType() == JsonType.Object)
+        {
+            return entry_json;
+        }
+
+        // Any other type than string still fails in this cast.
+        return JsonMapper.ToObject((string)entry_json);
+    }
+
     public virtual void AppendToNetOs()
     {
         // Without an SDK nothing is appended here; an override that calls base still runs its own
@@ -177,23 +208,23 @@
         Debug.Log("AppendToNetOs,LoginMsgJsonData:" + LoginMsgJsonData);
 
         //Write your own login imformation in server's request
-        if ((LoginMsgJsonData != null) && (LoginMsgJsonData.Keys.Contains("send_to_game_server_params")))
-        {
-            // The entry holds a JSON object encoded as a string, so it is cast to string and
+        if ((LoginMsgJsonData != null) && (LoginMsgJsonData.Keys.Contains(LoginParamsEntryName)))
+        {
+            // The entry holds a JSON object, either nested or encoded as a string that has to be
             // parsed a second time.
-            JsonData json = JsonMapper.ToObject((string)LoginMsgJsonData["send_to_game_server_params"]);
+            JsonData json = ReadLoginParams(LoginMsgJsonData[LoginParamsEntryName]);
 
             if (json != null)
             {
                 //The parameter compont order make by {key0,value0,key1,value1...... keyN,valueN}
                 int name_and_value_count = json.Keys.Count;
 
-                // Keys are read as key_0, key_1 and so on up to the key count. For example, keys
-                // key_0 and key_2 give a count of 2, so the loop tries i=0 and i=1 and appends
-                // only key_0.
+                // GetLoginParamKey names the keys, by default key_0, key_1 and so on up to the key
+                // count. For example, keys key_0 and key_2 give a count of 2, so by default the
+                // loop tries i=0 and i=1 and appends only key_0.
                 for (int i = 0; i < name_and_value_count; i++)
                 {
-                    string key_str = "key_" + i.ToString();
+                    string key_str = GetLoginParamKey( i );
                     if (json.Keys.Contains(key_str))
                     {
                         JsonData value_json = json[key_str];
